The SHAP waterfall always draws all eleven environment features as separate steps, even when most of them contribute almost nothing. The chart gets tall and the few contributions that matter are hard to pick out. Users should be able to set how many of the largest contributions get their own step. The rest should be combined into one row, so the chart still ends at the local growth.

Right now the component gives every environment feature its own waterfall row. It sorts the eleven Shapley values in `sortedVars` by absolute size, then loops over all of them. Each row starts at `current` and ends at `current + delta`, and `current` is advanced after each one. The chart therefore always has the reference row, eleven feature rows and the local row, thirteen in total. That is fine when contributions are spread out. When two or three features dominate, though, the small ones become a stack of near-zero ticks. They take up most of the height while adding little. Nothing in the inputs lets the user trim this.

I want to add an integer input at the end of the input list, `MaxFeatures`. It is the one name users must know. Its default is 11, so a definition that never connects it draws exactly what it draws today. The existing callers set only Run, ModelPath, Parameters, Sensors and Point by name, so they probably get the default and see no change. I read the value just before the feature loop, inside the try block. In the loop, `sortedVars.Take(shown)` keeps the largest contributions. `Skip(shown)` gathers the remainder, which is summed into one "Other N features" row. That row starts at `current` and gets its polarity from the sign of the sum. This keeps the waterfall additive: the last step still lands on `refG + Σphi`, which equals `locG`. I considered filtering out small values by a threshold instead. That would make the steps stop short of the local bar, and the result would depend on the unit scale. A count is also easier to reason about.

For edge cases, a value of 0 or below means "all", as the input description says. Any value of m − 1 or above is also treated as all. Merging a single leftover feature into an "Other 1 features" row would just relabel it while keeping the same number of rows, so showing it by name is strictly better. The merged row also gets a carbon change, `carbon * rest / 100.0`, like the other rows. If the leftover contributions cancel exactly, the row gets the "zero" key. Its start then equals its end, so it is drawn as a tick, just as a zero feature is now. The Contributions output (`lines`) is built before this loop and is not touched, so it still lists all eleven features in LABELS order. The summary text is also unchanged. The layout code sizes rows from `waterfallData.Count`, so a shorter list shrinks the chart and needs no other changes.

Here is an example. With the default of 11, the chart keeps its thirteen rows and the reference row sits at y = 12 · 0.8 = 9.6, as before. With MaxFeatures = 4, the rows are the reference, four features, one "Other 7 features" row and the local row, seven in total. The reference row moves down to y = 6 · 0.8 = 4.8, and the merged row's value is the sum of the seven phi values smallest in absolute size. With MaxFeatures = 10, all eleven are drawn, the same as the default.

A test should check three things. First, the default and the values 0 and 10 give thirteen rows. Second, MaxFeatures = 4 gives seven label/value pairs plus the title in Text. Third, the merged row's start plus its value equals the local row's end.

@@ -42,6 +42,8 @@
             pManager.AddGenericParameter("Parameters", "Params", "List of UrbanDataBox", GH_ParamAccess.list);
             pManager.AddPointParameter("Sensors", "Sensors", "List of sensor locations", GH_ParamAccess.list);
             pManager.AddPointParameter("Point", "Point", "Query location", GH_ParamAccess.item);
+            // Has a default, so leaving it unconnected draws every feature as its own step.
+            pManager.AddIntegerParameter("MaxFeatures", "Max", "Number of largest contributions drawn as separate waterfall steps; the rest are merged into one row. 0 = all", GH_ParamAccess.item, 11);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -267,7 +269,12 @@
                 // lines keeps LABELS order for the Contributions output.
                 sortedVars = sortedVars.OrderByDescending(a => Math.Abs(a.Item2)).ToList();
 
-                foreach (var v in sortedVars)
+                int shown = m;
+                DA.GetData(5, ref shown);
+                // Merging a single leftover feature would only rename it, so m - 1 also shows all.
+                if (shown <= 0 || shown >= m - 1) shown = m;
+
+                foreach (var v in sortedVars.Take(shown))
                 {
                     double delta = v.Item2;
                     double deltaC = carbon * delta / 100.0;
@@ -276,6 +283,17 @@
                     // refG toward locG.
                     waterfallData.Add(Tuple.Create(v.Item1, current, current + delta, delta, deltaC, pol));
                     current += delta;
+                }
+
+                // The smallest contributions are summed into one step, so the steps still end at
+                // locG.
+                if (shown < m)
+                {
+                    double rest = sortedVars.Skip(shown).Sum(a => a.Item2);
+                    double restC = carbon * rest / 100.0;
+                    string restPol = rest > 0 ? "positive" : (rest < 0 ? "negative" : "zero");
+                    waterfallData.Add(Tuple.Create($"Other {m - shown} features", current, current + rest, rest, restC, restPol));
+                    current += rest;
                 }
 
                 // Starting at 0 makes this bar run from zero to the local growth, and it also puts
